When a connection string is rejected, all a caller learns is that it is invalid. A serial string has seven fields, so someone correcting a configuration by hand has to guess which one is misspelled or missing. Callers should be able to ask which field is at fault, both for a piece of text and for the settings a builder currently holds. A host or port name that breaks the text by containing a semicolon should be named itself. Which strings are accepted, and what loading them does, must stay exactly the same.

The knowledge of what is wrong with a connection string exists for a moment inside TryCastString and is then thrown away. The method walks the tokens from left to right, and when one cannot be read it returns false. By that point it knows which token it was working on, but a bool has no room for that, so IsValid can only repeat the same yes or no.

The comment in Parse shows the effect. A malformed string yields an instance rather than an exception, and the advice is to call IsValid first when a failure must be detected. That advice covers detection but not correction. A caller who follows it can show the user "invalid" and nothing more.

Take "Serial;COM3;fast;Even;DB_8;One;None". It has seven tokens, so it passes the check on args.Length. _SerialPortName becomes COM3, then Enum.Parse throws on fast, and the result is false. "Serial;COM3;BR_9600;Even;DB_8;One;Nothing" also gives false, although there the last field is the bad one. The two answers are identical today. I want SerialBaudRate for the first and SerialHandshake for the second.

The answer should be a value that code can switch on, not a sentence. The display names in this class go through localized attributes, so a hard-coded English message would sit badly beside them. An enum whose members carry the same names as the properties lets a user interface choose its own wording or focus the right input. Its None member means that nothing is wrong.

The next question is where the answer travels. I could store the last failing field on the builder, but it would go stale as soon as someone assigned a property, and the class probably gets serialized, so an extra instance field could disturb saved data. An out parameter has neither problem. TryCastString is virtual and has to keep its signature for derived types, so I move its body into a private ReadFields with the out parameter and let TryCastString call that and return its result.

A separate validator that splits and checks the text a second time would leave the reading code untouched, but it would duplicate the field order and the parsing rules. The two would drift apart sooner or later, and a string could then be invalid with no field named, or the reverse. With a single reader, FindInvalidField returns None exactly when ReadFields returns true.

Inside ReadFields the out value starts as MediumType. That is right for null or empty text, where not even the first field is present, and it is also right for the default branch of the switch, which returns false for a medium that is none of the known ones. Neither of those exits needs any further code. Only the paths that return true set the value to None, so an exit that forgets to do so still names a field instead of claiming success.

For serial text I set the value just before each Enum.Parse call. If the call throws, the value already names the token being read, and the existing catch block keeps turning the exception into false. The port name is copied without parsing and cannot fail there, so it needs no marker of its own. The order of assignments is unchanged, which means earlier fields keep their new values after a later failure, just as they do now.

Text that is too short needs its own rule, because it returns before any field is read. The first missing token has index args.Length, so a small array in text order translates that index into a field. "Serial;COM3;BR_9600" has three tokens and therefore yields SerialParity. For Ethernet there are only two possibilities, so a conditional is enough: "Ethernet" alone yields EthernetHost, and "Ethernet;host1" yields EthernetPort.

This rule has one consequence I accept. "Serial;COM3;fast" is both short and misspelled, and it reports SerialParity, the first missing field, not the bad baud rate. Reporting the baud rate would mean parsing before the length check, and then short text would start overwriting fields that it leaves alone today. Once the missing fields are filled in, the next query names the baud rate. The summary on ReadFields states that a missing field is reported ahead of a malformed one.

The settings held by a builder need slightly more care than plain text. IsValid() without arguments converts them with GetConnectionString and checks the result, and the new instance method does the same. With EthernetHost "a;b" and port 4001 the text should be "Ethernet;a;b;4001". The reader takes b for the port, so for that text alone EthernetPort is the honest answer. For the builder it is misleading, because the port is a perfectly good number and the host is what has to change.

So when the text is rejected and the host or serial port name of the active medium contains a semicolon, the instance method returns that field instead. It does this only after a rejection. A host such as "a;4002" still passes as text, since the reader sees 4002 in the port position, and IsValid() says true for it. Naming a field there would contradict IsValid(), and making IsValid() stricter is a different decision that I leave out.

Existing callers should see no difference. The RS232 and Ethernet connectors fill a builder through its properties, and the server manager loads one from text and then replaces the port; none of them needs the new query. Parse still returns an instance for malformed text, the length limits stay at 7 and 3, and extra tokens are still ignored. The comment in Parse should mention the new query next to IsValid, and the comment at the top should say that it relies on the same reading code.

Tests should pin a bad token in each parsed serial position, short text of every length for both media, null and empty text giving MediumType, and None for valid strings of all three media. A builder with host "a;b" should give EthernetHost, while the static query on its text gives EthernetPort. It is also worth asserting, over all these inputs, that None comes back exactly when IsValid is true, and that a string with a bad baud rate still leaves the parsed port name on the builder.

@@ -4,7 +4,8 @@
  * fields: port name, baud rate, parity, data bits, stop bits and handshake. Ethernet strings carry
  * host and port. GetConnectionString builds the text from the private fields and TryCastString
  * reads text back into them, so Parse, IsValid and the string constructor all depend on both
- * methods using the same field order. The attributed properties and PortNameConverter support
+ * methods using the same field order. FindInvalidField runs the same reading code and names the
+ * field at which it stops. The attributed properties and PortNameConverter support
  * property-grid editing, where each change refreshes the computed ConnectionString.
  */
 using System;
@@ -146,7 +147,8 @@
             public static ConnectionStringBuilder Parse(string connectionString) {
                 // This builds a default instance and then parses, which gives the same result as
                 // the string constructor. A malformed string yields an instance rather than an
-                // exception, so call IsValid first when a failure must be detected.
+                // exception, so call IsValid first when a failure must be detected, or
+                // FindInvalidField when the field at fault is needed as well.
                 ConnectionStringBuilder conStr = new ConnectionStringBuilder();
                 conStr.TryCastString(connectionString);
                 return conStr;
@@ -166,6 +168,38 @@
                 // int.Parse, so the result is false even though each property holds a value.
                 return IsValid(GetConnectionString());
             }
+            /// <summary>Finds the field that makes a connection string invalid.</summary>
+            /// <param name="connectionString">The connection string to examine.</param>
+            /// <returns>The first field that is missing or cannot be read, or None if the connection string is valid.</returns>
+            public static ConnectionStringField FindInvalidField(string connectionString) {
+                // Uses the same reading code as IsValid, so None is returned exactly when IsValid
+                // returns true for the same text.
+                ConnectionStringBuilder conStr = new ConnectionStringBuilder();
+                ConnectionStringField invalidField;
+                conStr.ReadFields(connectionString, out invalidField);
+                return invalidField;
+            }
+            /// <summary>Finds the field that makes the current connection string invalid.</summary>
+            /// <returns>The field that has to be corrected, or None if the current connection string is valid.</returns>
+            public virtual ConnectionStringField FindInvalidField() {
+                ConnectionStringField invalidField = FindInvalidField(GetConnectionString());
+                if (invalidField == ConnectionStringField.None) {
+                    return invalidField;
+                }
+                // A separator inside a name shifts the tokens after it, so the reader stops at a
+                // later field although the name is what has to change. Example: EthernetHost "a;b"
+                // makes the reader stop at the port.
+                if (_MediumType == MediumType.Ethernet && ContainsSeparator(_EthernetHost)) {
+                    return ConnectionStringField.EthernetHost;
+                }
+                if (_MediumType == MediumType.Serial && ContainsSeparator(_SerialPortName)) {
+                    return ConnectionStringField.SerialPortName;
+                }
+                return invalidField;
+            }
+            private static bool ContainsSeparator(string value) {
+                return value != null && value.IndexOf(';') >= 0;
+            }
         #endregion " Public Static Methods "
 
         #region " Protected Methods "
@@ -173,7 +207,22 @@
             /// <param name="connectionString">The connection string that provides the data source.</param>
             /// <returns>Returns True if connection string is valid, otherwise False.</returns>
             protected internal virtual bool TryCastString(string connectionString) {
+                ConnectionStringField invalidField;
+                return ReadFields(connectionString, out invalidField);
+            }
+            /// <summary>
+            /// Reads the text into the private fields and reports where reading stopped. When the
+            /// text has too few fields, the first missing one is reported, even if a field before
+            /// it is malformed.
+            /// </summary>
+            /// <param name="connectionString">The connection string that provides the data source.</param>
+            /// <param name="invalidField">The field at fault, or None if connection string is valid.</param>
+            /// <returns>Returns True if connection string is valid, otherwise False.</returns>
+            private bool ReadFields(string connectionString, out ConnectionStringField invalidField) {
                 string[] args;
+                // Holds until the medium is known to be usable; only the successful paths below
+                // set None.
+                invalidField = ConnectionStringField.MediumType;
                 // Null or empty input is rejected before Split is reached.
                 if (string.IsNullOrEmpty(connectionString)) {
                     return false;
@@ -201,33 +250,45 @@
                         case MediumType.None:
                             // None needs no further fields, and any tokens after the first are
                             // ignored.
+                            invalidField = ConnectionStringField.None;
                             return true;
                         case MediumType.Serial:
                             // Seven tokens are required: the medium plus six serial fields, and
                             // extra tokens are ignored. Example:
                             // "Serial;COM3;BR_9600;Even;DB_8;One;None" splits into exactly seven.
                             if (args.Length < 7) {
+                                // The first missing token has the index args.Length.
+                                invalidField = _SerialFieldOrder[args.Length];
                                 return false;
                             }
                             // Fields are assigned one at a time. If a later token fails to parse,
-                            // the exception is caught below and the earlier fields keep their new
-                            // values.
+                            // the exception is caught below, the earlier fields keep their new
+                            // values and invalidField names the token that was being read.
                             _SerialPortName = args[1];
+                            invalidField = ConnectionStringField.SerialBaudRate;
                             _SerialBaudRate = (SerialBaudRate)Conversions.ToInteger(Enum.Parse(typeof(SerialBaudRate), args[2]));
+                            invalidField = ConnectionStringField.SerialParity;
                             _SerialParity = (Parity)Conversions.ToInteger(Enum.Parse(typeof(Parity), args[3]));
+                            invalidField = ConnectionStringField.SerialDataBits;
                             _SerialDataBits = (SerialDataBits)Conversions.ToInteger(Enum.Parse(typeof(SerialDataBits), args[4]));
+                            invalidField = ConnectionStringField.SerialStopBits;
                             _SerialStopBits = (StopBits)Conversions.ToInteger(Enum.Parse(typeof(StopBits), args[5]));
+                            invalidField = ConnectionStringField.SerialHandshake;
                             _SerialHandshake = (Handshake)Conversions.ToInteger(Enum.Parse(typeof(Handshake), args[6]));
+                            invalidField = ConnectionStringField.None;
                             return true;
                         case MediumType.Ethernet:
                             if (args.Length < 3) {
+                                invalidField = args.Length < 2 ? ConnectionStringField.EthernetHost : ConnectionStringField.EthernetPort;
                                 return false;
                             }
                             _EthernetHost = args[1];
                             // A non-numeric or out-of-range port token throws after the host has
                             // already been replaced, and the catch below turns that into false. A
                             // parsed number is not checked against any port range.
+                            invalidField = ConnectionStringField.EthernetPort;
                             _EthernetPort = int.Parse(args[2]);
+                            invalidField = ConnectionStringField.None;
                             return true;
                         default:
                             return false;
@@ -404,6 +465,46 @@
 
         #endregion " Properties "
                 
+        #region " Connection String Fields "
+            /// <summary>
+            /// Names the fields of a connection string. Apart from None, each member has the name
+            /// of the property that holds the field.
+            /// </summary>
+            public enum ConnectionStringField {
+                /// <summary>No field; the connection string is valid.</summary>
+                None = 0,
+                /// <summary>The medium, which is the first field of every connection string.</summary>
+                MediumType,
+                /// <summary>Host of an Ethernet connection.</summary>
+                EthernetHost,
+                /// <summary>Port number of an Ethernet connection.</summary>
+                EthernetPort,
+                /// <summary>Port name of a serial connection.</summary>
+                SerialPortName,
+                /// <summary>Baud rate of a serial connection.</summary>
+                SerialBaudRate,
+                /// <summary>Parity of a serial connection.</summary>
+                SerialParity,
+                /// <summary>Number of data bits of a serial connection.</summary>
+                SerialDataBits,
+                /// <summary>Number of stop bits of a serial connection.</summary>
+                SerialStopBits,
+                /// <summary>Handshake of a serial connection.</summary>
+                SerialHandshake
+            }
+
+            // Serial fields by token index, in the order GetConnectionString writes them.
+            private static readonly ConnectionStringField[] _SerialFieldOrder = {
+                ConnectionStringField.MediumType,
+                ConnectionStringField.SerialPortName,
+                ConnectionStringField.SerialBaudRate,
+                ConnectionStringField.SerialParity,
+                ConnectionStringField.SerialDataBits,
+                ConnectionStringField.SerialStopBits,
+                ConnectionStringField.SerialHandshake
+            };
+        #endregion " Connection String Fields "
+
         #region " Internal Classes "
             /// <summary>
             /// Lists COM1 to COM254 regardless of which ports exist on the machine. Because
